An arc tool can often be worked from more than one face of the beam's box, but the analysis only tells callers about the single winning face. The other usable faces are ranked and then forgotten, so anyone who cannot use the preferred face has to narrow the side list and analyse again, face by face. Callers should be able to read all faces the arc can be worked from, best first, and ask for the subtype and depth on any of them. A face that does not qualify must be recognisable as such. Existing results stay as they are.

The analysis already does the work this needs. Analyse(quader, sides, out messages) hands an engine to AnalyseForAllSides, which tests each face in the side list and makes a candidate of every one whose Z vector has a dot product with the tool's Z axis above Tolerance.TheGlobal.EqualVector. When that call returns, the engine holds a sorted list, and the comment there says that index 0 is the best candidate and becomes the tool's classification. The engine is a local variable, so as soon as the method ends the rest of the ranking is lost.

That loss matters because the preferred face is not always the usable one. The parameterless Analyse turns m_classification.Side into a single toolSideVector, which is one answer for one face. A caller who has to work from another face can assign a shorter ToolSides array, which resets the analysed flag, and let the analysis run again. Finding every alternative that way means repeated assignments that also disturb the tool's state, all to recover something the first run had in hand.

My approach is to keep the engine's list in a field named candidates and read from it. CandidateSides returns the faces in ranked order, and GetSideClassification returns the type and depth for one face. I prefer this to running a fresh analysis per requested face, because the public Analyse assigns to m_classification, so a query about a secondary face could change what the tool reports as its main result. Returning the candidates themselves is no option either, since ClassificationArc is an internal helper of this class; QuaderSide, AnalysedArcType and a double are enough for a caller.

Take a tool whose Z axis is (0, 0.7071, 0.7071) in a box with axis-aligned unit face normals. The dot product is 0.7071 with PositiveZ and with PositiveY, and zero or negative with the other four faces, so two candidates enter the engine. Suppose both get the same type, with PositiveZ at depth 30 ranked ahead of PositiveY at depth 45. With the present lines the caller learns only about PositiveZ, and the 45 is unreachable without analysing again with a different side list. With the new ones CandidateSides gives PositiveZ then PositiveY, and asking for PositiveY returns true with that type and 45.

The opposite case is a list in which no face qualifies, the simplest being an empty ToolSides array. The engine then holds nothing, and the parameterless Analyse still computes toolSideVector from whatever Side is there, so that vector alone does not reveal the failure. CandidateSides is an empty array in that situation, and GetSideClassification returns false with None and a depth of 0 for every face. The boolean is what callers should test, because None and 0 are merely the values the out parameters need.

Staleness is the main risk of keeping a list. Both new members check analysed first and run Analyse when it is false, so assigning ToolSides is enough to have the ranking rebuilt on the next read. I assign the field inside the public Analyse, ahead of the check on the count, so an unsuccessful run replaces an earlier ranking with an empty one. That overload does not set analysed in the lines I am touching, so a direct call with a different side list on a fresh tool is followed by a new run against ToolSides when a property is read; the new members follow that same rule.

CandidateSides builds a new array on each read. ToolSides hands out its own array, but there the caller supplies the content, whereas here a caller who reorders the result must not disturb the stored ranking. If a face appears twice in ToolSides it also appears twice in the ranking, and the lookup takes the first match, which is the better placed one. The constructor is unaffected, so GenBeam's new AnalysedArc(map) compiles and behaves as before.

A test should pin the two-face case: both faces in order, the first one agreeing with ToolSide, SubType and Depth, and the second one's own depth. It should then narrow ToolSides to PositiveY and check that only that face remains and that PositiveZ now yields false. A further case with an empty side list should expect an empty array, and one more should overwrite an element of the returned array and confirm that a second read is unchanged.

@@ -399,6 +399,11 @@
             QuaderSide.NegativeX }; 
 
 
+        /// <summary>
+        /// All candidates of the last analysis, best first; empty when no face was usable.
+        /// </summary>
+        List<ClassificationArc> candidates = new List<ClassificationArc>();
+
         Vector3d toolSideVector;
         bool analysed = false;
 
@@ -473,6 +478,22 @@
                 analysed = false;
             }
         }
+        /// <summary>
+        /// The faces of ToolSides from which the arc can be worked, best first; empty when there is
+        /// none. Every read returns a new array, so changing it does not affect the tool.
+        /// </summary>
+        public QuaderSide[] CandidateSides
+        {
+            get
+            {
+                if (!analysed)
+                    Analyse();
+                QuaderSide[] sides = new QuaderSide[candidates.Count];
+                for (int i = 0; i < sides.Length; i++)
+                    sides[i] = candidates[i].Side;
+                return sides;
+            }
+        }
         #endregion
 
         #region Methods
@@ -517,6 +538,26 @@
             Analyse(BeamQuader, toolSides, out mess);
             analysed = true;
             toolSideVector = BeamQuader.SideToVector(m_classification.Side);
+        }
+
+        /// <summary>
+        /// Type and depth of the arc when worked from the given face. Returns false, with None and
+        /// a depth of 0, for a face that is not one of the CandidateSides.
+        /// </summary>
+        public bool GetSideClassification(QuaderSide side, out AnalysedArcType eType, out double dDepth)
+        {
+            if (!analysed)
+                Analyse();
+            foreach (ClassificationArc ch in candidates)
+                if (ch.Side == side)
+                {
+                    eType = ch.Type;
+                    dDepth = ch.Depth;
+                    return true;
+                }
+            eType = AnalysedArcType.None;
+            dDepth = 0d;
+            return false;
         }
 
         /// <summary>
@@ -551,6 +592,9 @@
             m_classification.Calculate(quader);
             AnalyseForAllSides(quader, sides, typeOrder, engine);
 
+            // The whole ranking is kept, so the other usable faces can be queried as well.
+            candidates = engine.Classifications;
+
             messages = new string[] { };
             // Index 0 is the best candidate after the engine's sort, so it becomes the tool's
             // classification.
